The tests for thrown flares and blasts check the resulting velocity along a single line only. The flare is thrown forward at one strength, and the crate that gets pushed sits two units from the blast on the +x side. A throw with a fixed speed, a push that always goes the same way, or one that grows with distance would all pass. Please cover other directions and strengths for the flare, and crates on opposite sides of the blast along every axis and at a second distance. Everything checked today should stay checked.

The flare test asks for a throw along Vector3.forward with a strength of 5 and expects (0, 0, 5). The comment above that check says the velocity is the direction scaled by the fourth argument. That is a rule about two inputs, yet the check supplies one value for each, so it cannot tell the rule apart from a constant.

The blast test has the same weakness. Its crates stand at x = 102 and x = 109, with the blast at x = 100. The one that moves is expected to read (100, 0, 0), and the comment claims the push goes away from the blast whatever the distance. Only one crate is in reach, at one distance and on one side, so neither "away" nor "whatever the distance" is really tested.

Some concrete wrong rules show the gap. Suppose the push were 50 times the offset. The crate at 102 has an offset of 2 on x, so it would read (100, 0, 0) and the present check would pass. With a further crate at 101, the same faulty rule gives (50, 0, 0) where (100, 0, 0) is expected, and the test fails as it should.

Or suppose the push always went along +x. The crate at 102 still reads (100, 0, 0), and today nothing objects. In the new theory's x row, the crate at 98 must read (-100, 0, 0), so this fault is caught. For the flare, a spawner that ignored strength and always used 5 passes today. The row with direction (0, 0, 1) and strength 3 expects (0, 0, 3) and exposes it.

I considered folding all the extra crates into the existing blast test, but it already checks that the message is heard, that nothing moves right after the step, where the effect sits and how bright its light is. Six more bodies would bury that. One extra crate at a second distance belongs there, because it backs the comment directly above the assertion. The directional cases go into a theory of their own, so a failing axis is named by its row.

The new theory needs the same kind of crate the existing test builds in a local function. Copying that function would leave two definitions that could drift, for instance if one forgot to switch gravity off. So I lift it to a static helper, Crate, next to Spawned<T>, with the same steps: position, Rigidbody, useGravity false, then ExplodabaleRigidbody. The existing test calls it for the near and far crates at their present positions, so what it sets up for them does not change.

Each blast row gives an axis. One crate goes two units along it and one goes two units the other way, with a third nine units out on the negative side. Two and nine are the distances the existing test already uses for a crate that moves and one that stays still, so I rely on no new reach. The two inner crates must end with opposite velocities of size 100 and the outer one must stay at zero. Placing both sides in one blast also catches a push computed once and shared between bodies.

I keep the timing of the existing test: send the message, take one Driver step, confirm the inner crates are still at rest, then run for 0.1 seconds. The rest check matters on both sides, since a delay honoured for one body but not another would otherwise go unnoticed. I stay with ExplosionType.Mine, because the expected push of 100 is known here for that type only, and other types probably carry their own force.

The vertical row deserves thought. The comment speaks of the direction away from the blast without limiting it to the horizontal, so a crate two units above should go straight up at 100 and one below straight down. If the explosion code flattens the direction, that row will fail, and this would be worth knowing, as it would contradict the comment. I expect it to hold, but it has to be confirmed by running the suite.

Exactness is the other concern, because these assertions compare vectors without a tolerance. I choose unit axes and small whole distances so that the arithmetic is exact: an offset of 2 normalises to 1, and 1 times 100 is 100. A diagonal would bring in rounding and need a looser comparison, which I do not want beside exact checks. Zero components multiplied by a negative number may become negative zero, which still compares equal to zero.

For the flare I use the same request as the existing test, with slot 4 and a start at Vector3.zero, varying only direction and strength. Three rows keep strength 5 and turn the direction to -x, +y and -z; the fourth keeps forward and lowers the strength to 3. Each row makes a single throw, so Assert.Single still holds and no limit on repeated throws can interfere. The strength parameter is an int, matching the whole-number literal passed today, and it scales the vector for the expected value too.

The summary at the top of the file says results are read back from NetworkServer.spawned through Spawned<T>. That is too narrow for the blast tests, which read velocities from bodies they hold directly, and more of them will do so now. I reword it to cover both routes and keep the point that SpawnManagerNetworked.Instance must exist first. All the present assertions in the places I touch stay as they are; the change only adds conditions that a wrong direction, strength or distance rule would break.

@@ -3,8 +3,9 @@
  * builds a spawn pool by reflection, giving every public Component-typed field of
  * SpawnPoolScriptable a fresh prefab. It wires the pool and three particle prefabs into inactive
  * manager objects, then activates and spawns them before the first step. Each test then sends
- * server commands or an ExplosionMessage and reads the result back from NetworkServer.spawned
- * through Spawned<T>, so SpawnManagerNetworked.Instance must exist before any test body runs.
+ * server commands or an ExplosionMessage. Spawned objects are read back from NetworkServer.spawned
+ * through Spawned<T>; the push of a blast is read from the players or from the bodies that Crate
+ * builds. Either way SpawnManagerNetworked.Instance must exist before any test body runs.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,20 @@
         static T[] Spawned<T>() where T : Component =>
             NetworkServer.spawned.Values.Select(x => x.GetComponent<T>()).Where(x => x != null).ToArray();
 
+        /// <summary>
+        /// Places a gravity-free Rigidbody crate carrying ExplodabaleRigidbody at the given point,
+        /// so that any velocity it picks up comes from a blast.
+        /// </summary>
+        static Rigidbody Crate(Vector3 at)
+        {
+            var go = new GameObject("Crate");
+            go.transform.position = at;
+            var body = go.AddComponent<Rigidbody>();
+            body.useGravity = false;
+            go.AddComponent<ExplodabaleRigidbody>();
+            return body;
+        }
+
         [Fact]
         public void J07_DroppingFromASlotSpawnsTheItemAndClearsTheSlot()
         {
@@ -135,23 +150,29 @@
             Assert.True(game.Local.Inventory.GetSlot(4).HasItem());
         }
 
+        [Theory]
+        [InlineData(-1f, 0f, 0f, 5)]
+        [InlineData(0f, 1f, 0f, 5)]
+        [InlineData(0f, 0f, -1f, 5)]
+        [InlineData(0f, 0f, 1f, 3)]
+        public void AFlareFliesTheWayItIsThrownAtTheGivenStrength(float x, float y, float z, int strength)
+        {
+            var direction = new Vector3(x, y, z);
+
+            SpawnManagerNetworked.Instance.RequestSpawnProjectileCmd(ProjectileType.FLARE, Vector3.zero, direction, strength, 4);
+
+            // The last row changes only the strength, so a fixed launch speed cannot pass.
+            ProjectileInAir flare = Assert.Single(Spawned<ProjectileInAir>());
+            Assert.Equal(direction * strength, flare.GetComponent<Rigidbody>().velocity);
+        }
+
         [Fact]
         public void AnExplosionPushesNearbyBodiesAfterAMoment()
         {
-            // Makes a gravity-free Rigidbody crate carrying ExplodabaleRigidbody at the given
-            // point.
-            Rigidbody Body(Vector3 at)
-            {
-                var go = new GameObject("Crate");
-                go.transform.position = at;
-                var body = go.AddComponent<Rigidbody>();
-                body.useGravity = false;
-                go.AddComponent<ExplodabaleRigidbody>();
-                return body;
-            }
-            // Measured from the blast at x = 100, the near crate is 2 units away and the far one
-            // 9.
-            Rigidbody near = Body(new Vector3(102, 0, 0)), far = Body(new Vector3(109, 0, 0));
+            // Measured from the blast at x = 100, the close crate is 1 unit away, the near one 2
+            // and the far one 9.
+            Rigidbody close = Crate(new Vector3(101, 0, 0));
+            Rigidbody near = Crate(new Vector3(102, 0, 0)), far = Crate(new Vector3(109, 0, 0));
             ExplosionMessage heard = default;
             Action<ExplosionMessage> listen = x => heard = x;
             WorldServer.OnExplosionHappened += listen;
@@ -169,11 +190,37 @@
 
             // The push is the force along the direction away from the blast, whatever the distance.
             Assert.Equal(new Vector3(100, 0, 0), near.velocity);
+            Assert.Equal(new Vector3(100, 0, 0), close.velocity);
             // The crate 9 units away stays still, so the push reaches 2 units but not 9.
             Assert.Equal(Vector3.zero, far.velocity);
             // The effect's child Light is expected to read between 40 and 47 a tenth of a second
             // after the blast.
             Assert.InRange(effect.GetComponentInChildren<Light>().intensity, 40f, 47f);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        public void AnExplosionPushesBodiesOnOppositeSidesApart(float x, float y, float z)
+        {
+            var blast = new Vector3(100, 0, 0);
+            var axis = new Vector3(x, y, z);
+            // Two crates face each other across the blast, 2 units out; a third stands 9 units
+            // away on the negative side.
+            Rigidbody ahead = Crate(blast + axis * 2), behind = Crate(blast - axis * 2);
+            Rigidbody beyond = Crate(blast - axis * 9);
+
+            NetworkServer.SendToReady(new ExplosionMessage(blast, ExplosionType.Mine));
+            Driver.Step();
+            // The push is delayed on both sides alike.
+            Assert.Equal(Vector3.zero, ahead.velocity);
+            Assert.Equal(Vector3.zero, behind.velocity);
+            Driver.RunFor(0.1f);
+
+            Assert.Equal(axis * 100, ahead.velocity);
+            Assert.Equal(axis * -100, behind.velocity);
+            Assert.Equal(Vector3.zero, beyond.velocity);
         }
 
         [Theory]
